Each row of the section table details links a section table name to a country code and to a section table type, but the only ready-made filter goes by country code. Anyone offering a user the section tables of one country and one type must filter by type, choose a text to show and sort, all by hand. Choosing the text is awkward, because reading the display name throws when the database table has no such column. Provide the matching rows in a stable, readable order, each with a text that is always safe to show. Existing members must behave as they do now.

The header comment describes the table well: a row ties a section table name to a country code through CountryCodeId and to a section table type through SectionTableTypeId. It also says that the country code row filters this table by CountryCodeId. The second link has no counterpart. The type is stored on every row, yet a caller who wants one country and one type has to take the country's rows and sift them again.

The harder half is the text to show. SectionTableDisplayName is the natural candidate, but its own comment warns that the constructor does not add the column. If a Fill from a database table with that column has not brought it in, the property throws ArgumentException. If the column is there but the value is null, the getter returns an empty string. So a caller has three cases to handle: no column, no value, and a real value. Only the last gives something worth putting in front of a user.

I want both answers to live here, since this file knows which columns are declared and which one is optional. The table gets GetRowsByType, taking a country code id and a section table type id. The row gets DisplayLabel, which gives the display name when there is one and otherwise SectionTableName. A small HasDisplayNames property on the table states whether the optional column exists, so the row does not have to provoke an exception to find out.

One tempting alternative is to declare SectionTableDisplayName in the constructor. That would stop the exception, but it changes the shape of every table, including those loaded from databases without the column, and a value set there would probably be dropped silently on saving. Another is to make the SectionTableDisplayName getter itself fall back to the name. Then nobody could tell a missing display name from one that equals the section table name, and code relying on the empty string would get something else. A separate read-only property leaves both behaviours alone, so I only add a sentence to the existing comment pointing to it.

For the filtering I use DataTable.Select with an expression on the two integer columns. Its default view covers current rows only, so a row marked as deleted but not yet saved is left out, while a newly added one is included. A plain loop over Rows would meet the deleted rows and throw when reading their values. Rows with a null country code or type do not match the comparison either, so they drop out without special handling. The ids go into the expression through the invariant culture, because a culture with an unusual negative sign could otherwise produce text that the expression parser rejects.

The order cannot come from Select's sort argument, because the label is computed from two columns, one of which may not exist. I therefore collect the rows into a list and sort that. The comparison ignores case and follows the current culture, which suits text meant for reading. List.Sort is not stable, so two rows with equal labels could swap places between calls; comparing Id next settles that, and Id is the primary key, so it always decides.

Take three rows for country code 1 in a table without the optional column: Id 4 named "Channel" with type 2, Id 5 named "angle" with type 2, and Id 6 named "Pipe" with type 3. Today, reading SectionTableDisplayName on any of them throws ArgumentException, and nothing on the table selects by type. With the new members, GetRowsByType(1, 2) returns Id 5 and then Id 4, with the labels "angle" and "Channel". Id 6 is left out, and GetRowsByType(1, 9) returns an empty list.

Now suppose the column is present, row 4 has the display name "American Channel" and row 5 has null there. SectionTableDisplayName still gives "American Channel" and an empty string. DisplayLabel gives "American Channel" and "angle", so the order becomes Id 4 and then Id 5. That is the point of sorting by the label and not by the raw name: the list reads in order as the user sees it. If the section table name is null as well, the label is an empty string, so the sort cannot fail on it.

Callers outside should notice nothing. The language data set constructs the table with no arguments, and the database reader obtains its adapter through GetDataAdapter; neither needs anything different, and no column is added, so what is loaded and saved stays as it is. The file does need System.Collections.Generic for the list and System.Globalization for the invariant culture.

Tests should pin down the label in its three cases: column absent, value null or empty, and value set. For the selection they should check that both ids must match, that a deleted row disappears before the change is accepted, that names differing only in case come back in Id order, and that no match yields an empty list and not null. One more check is worth having: SectionTableDisplayName still throws without its column, since the new property must not soften the old one.

@@ -3,8 +3,12 @@
  * SectionTableDetails database table. Each row links a section table name to a country code
  * through CountryCodeId and to a section table type through SectionTableTypeId.
  * StdFileCountryCodeTableRow.GetSectionTableDetailsRows filters this table by CountryCodeId.
+ * GetRowsByType filters it by CountryCodeId and SectionTableTypeId together and orders the rows
+ * by the text that is shown to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SQLite;
 
@@ -24,6 +28,15 @@
 
             PrimaryKey = new DataColumn[] { Columns["Id"] };
             TableName = "SectionTableDetails";
+        }
+
+        /// <summary>
+        /// True when the table has the optional SectionTableDisplayName column, which the
+        /// constructor does not add.
+        /// </summary>
+        public bool HasDisplayNames
+        {
+            get { return Columns.Contains("SectionTableDisplayName"); }
         }
 
         protected override System.Type GetRowType()
@@ -47,6 +60,32 @@
                 nextId = (int)Compute("MAX([Id])", string.Empty);
             }
             return ++nextId;
+        }
+
+        /// <summary>
+        /// Returns the rows of one country code that belong to one section table type, ordered by
+        /// DisplayLabel and then by Id. Deleted rows are left out. The list is empty when no row
+        /// matches.
+        /// </summary>
+        public List<StdFileSectionTableDetailsRow> GetRowsByType(int countryCodeId, int sectionTableTypeId)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture,
+                "[CountryCodeId] = {0} AND [SectionTableTypeId] = {1}", countryCodeId, sectionTableTypeId);
+
+            List<StdFileSectionTableDetailsRow> rows = new List<StdFileSectionTableDetailsRow>();
+            foreach (StdFileSectionTableDetailsRow row in Select(filter))
+            {
+                rows.Add(row);
+            }
+            rows.Sort(CompareByLabel);
+            return rows;
+        }
+
+        static int CompareByLabel(StdFileSectionTableDetailsRow x, StdFileSectionTableDetailsRow y)
+        {
+            int result = string.Compare(x.DisplayLabel, y.DisplayLabel, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal labels are ordered by the primary key.
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
@@ -101,12 +140,29 @@
         /// <summary>
         /// SectionTableDisplayName uses a column that the constructor does not add. It is usable
         /// only after that column has been added, for example by a Fill from a database table that
-        /// has it; otherwise it throws ArgumentException.
+        /// has it; otherwise it throws ArgumentException. DisplayLabel can be read in either case.
         /// </summary>
         public string SectionTableDisplayName
         {
             get { if (IsNull("SectionTableDisplayName")) return string.Empty; else return (string)this["SectionTableDisplayName"]; }
             set { this["SectionTableDisplayName"] = value; }
         }
+
+        /// <summary>
+        /// The text to show to a user: SectionTableDisplayName when the table has that column and
+        /// the row has a value in it, otherwise SectionTableName, or an empty string when that is
+        /// null as well.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (((StdFileSectionTableDetails)Table).HasDisplayNames && SectionTableDisplayName.Length > 0)
+                {
+                    return SectionTableDisplayName;
+                }
+                return IsNull("SectionTableName") ? string.Empty : SectionTableName;
+            }
+        }
     }
 }
